AI states can ask a zone for a random point inside it, and nothing else. They cannot ask whether a position such as the puck or a player is inside the zone. They cannot get the nearest point of the zone to a position, or a point inside that is still close to a given target. Any state that needs these answers has to rebuild the zone's rotated rectangle on its own or keep drawing random points without limit. The zone should answer these questions itself, for rotated and scaled zones too. Degenerate zones should give safe answers.

The zone's geometry lives only inside GetRandomPoint. That method maps three corners of the BoxCollider2D through transform.TransformPoint: top left, top right and bottom left, using the collider's offset and size. It takes r as the top edge and u as the left edge, and returns cornerTL plus a random fraction of each. This is a sound parametrisation: every point of the box is cornerTL + r·a + u·b with a and b in [0, 1], and rotation and scale are handled by TransformPoint. But the method computes the frame, uses it once and throws it away. No other member of the class uses it.

That leaves a gap for the class's own job. The class marks areas that AI states pick targets from, and the program keeps a list of PuckDefenseZones in both the world data and the AI helper. A defence state probably wants to know whether the puck is inside such a zone, or where the nearest edge of the zone lies when the puck is outside. An attack state probably wants a target in its zone that is not at the far end from where the player stands. Right now a caller can only call GetRandomPoint repeatedly and filter the results, with no bound on the number of tries. Or it can use the collider's own physics queries. Those depend on the AI layer and on collision settings that Awake forces, and they are not written in terms of the zone rectangle the AI reasons about.

So I want three queries on the zone. The first tests whether a world point is inside. The second returns the closest point of the zone to a world point. The third returns a random point inside the zone within a given distance of a target. All three need the same frame, so I first pull the corner computation out into one private method that returns cornerTL, r and u. GetRandomPoint then uses it. It keeps drawing the r fraction before the u fraction, so its result for a given random sequence stays the same. Dropping the z component earlier, by working in Vector2, changes nothing, because the old Vector3 result was converted to Vector2 on return anyway.

To test containment and to clamp, I need the inverse of the parametrisation: given a point, find a and b. I could project onto r and u with dot products divided by squared lengths. That is only right when r and u are perpendicular, and a parent with non-uniform scale could shear them. Solving the 2×2 system d = r·a + u·b by Cramer's rule costs the same and is right for any parallelogram. With det = r.x·u.y − r.y·u.x, the solution is a = (d.x·u.y − d.y·u.x)/det and b = (r.x·d.y − r.y·d.x)/det. When det is approximately zero the zone has no area and there is no unique answer. I make the helper report failure in that case instead of returning zeros. Otherwise Contains would claim that every point lies inside a flat zone.

Contains then checks both fractions against [0, 1], with edges counting as inside, and returns false for a degenerate zone. ClosestPoint clamps both fractions with Mathf.Clamp01 and maps them back, and falls back to cornerTL when the zone is degenerate. For a true rectangle, which is what a BoxCollider2D gives under its own transform, clamping each coordinate independently gives the exact nearest point. Under a sheared parent it would still return a point of the zone, but not strictly the nearest one. That seems acceptable for AI targeting.

Here is a concrete case: a collider of size 2 × 1, offset zero, at the origin, with unit scale. The frame is cornerTL = (−1, 0.5), r = (2, 0), u = (0, −1), and det = −2. For the point (0.5, 0), d = (1.5, −0.5), which gives a = 0.75 and b = 0.5, so Contains is true. For (3, 2), d = (4, 1.5), which gives a = 2 and b = −1.5. After clamping, a = 1 and b = 0, and ClosestPoint returns (1, 0.5), the top right corner, as expected. Today neither answer is available from the class at all.

GetRandomPointNear computes the closest point first. If even that point lies further than maxDistance from the target, no point of the zone qualifies, and it returns the closest point at once instead of drawing in vain. For (3, 2) with maxDistance 1 on the box above, the closest point is 2.5 away, so the result is (1, 0.5). Otherwise it draws up to a fixed number of uniform points with GetRandomPoint and returns the first one within range. If none lands in range, it falls back to the closest point, which is guaranteed to be in range. I keep the attempt count as a private constant so the loop is bounded and the cost stays fixed. A negative maxDistance is treated as zero, because squaring it would otherwise turn it into a positive radius. With zero and a target inside the zone, the closest point is the target itself, and the draws almost never hit it exactly. So the call returns the target itself, which is a sensible answer.

I considered sampling from the cached samples array instead of drawing fresh points. That array exists only after Awake, is sized from localScale alone, and is meant for the play-mode gizmo. Tying AI behaviour to it would couple targeting to a drawing detail. Fresh draws keep the distribution uniform over the real collider.

Like GetRandomPoint, the new queries read the cached collider, so at runtime they work only after Awake. The header comment says this for GetRandomPoint only, so it has to name the new queries as well. The comment explaining r and u moves with the corner computation into the frame helper, and I keep the worked example for GetRandomPoint where it still holds. IsForGoal, the gizmo code and Awake stay as they are. The public field names, Collider and GetRandomPoint's signature do not change, so the existing PuckDefenseZones lists still compile and behave the same.

A test should place a zone at the origin with size 2 × 1 and check the following. Contains must be true for (0.5, 0) and for a point exactly on an edge, and false for (1.5, 0). ClosestPoint must return (1, 0.5) for (3, 2) and leave an inside point unchanged. The same checks should pass after rotating the transform by 90 degrees. A zone with zero size must make Contains false and ClosestPoint return its corner. For GetRandomPointNear, every result over many calls must be inside the zone and no further from the target than the larger of maxDistance and the distance to the closest point.

@@ -1,8 +1,11 @@
 /*
  * Marks a rectangle of the playfield, taken from its BoxCollider2D, that AI states pick target
  * points from and cast against. Awake moves the object to the AI layer, caches the collider and
- * fills a sample array that OnDrawGizmos draws in play mode. GetRandomPoint uses the cached
- * collider, so at runtime it works only after Awake has run.
+ * fills a sample array that OnDrawGizmos draws in play mode. Besides GetRandomPoint the zone
+ * answers geometric queries: Contains tests a world point against the rectangle, ClosestPoint
+ * clamps a world point onto it and GetRandomPointNear picks a point inside that lies within a
+ * given distance of a target. All of them use the cached collider, so at runtime they work only
+ * after Awake has run.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 		public BoxCollider2D Collider => collider;
 
 		private Vector2[] samples;
+
+		/// <summary>
+		/// How many uniform draws GetRandomPointNear tries before it falls back to ClosestPoint.
+		/// </summary>
+		private const int NearPointAttempts = 16;
 
 		void Awake()
 		{
@@ -46,18 +54,93 @@
 			return GoalSpecific == 0 || GoalSpecific == goalId;
 		}
 
+		/// <summary>
+		/// Tells whether a world point lies inside the zone's rectangle, edges included. A zone
+		/// with no area contains nothing.
+		/// </summary>
+		public bool Contains(Vector2 point)
+		{
+			Vector2 cornerTL, r, u, fractions;
+			GetFrame(out cornerTL, out r, out u);
+			if (!TryGetEdgeFractions(point, cornerTL, r, u, out fractions))
+			{
+				return false;
+			}
+			return fractions.x >= 0.0f && fractions.x <= 1.0f && fractions.y >= 0.0f && fractions.y <= 1.0f;
+		}
+
 		public Vector2 GetRandomPoint()
 		{
-			Vector3 cornerTL = transform.TransformPoint(collider.offset.x - collider.size.x / 2, collider.offset.y + collider.size.y / 2, 0);
-			Vector3 cornerTR = transform.TransformPoint(collider.offset.x + collider.size.x / 2, collider.offset.y + collider.size.y / 2, 0);
-			Vector3 cornerBL = transform.TransformPoint(collider.offset.x - collider.size.x / 2, collider.offset.y - collider.size.y / 2, 0);
+			Vector2 cornerTL, r, u;
+			GetFrame(out cornerTL, out r, out u);
+			// Adding a random fraction of each edge gives a uniform point in the box, even when it
+			// is rotated or scaled. For example, a 2 × 1 box at the origin yields x in [-1, 1] and
+			// y in [-0.5, 0.5].
+			return cornerTL + r * UnityEngine.Random.value + u * UnityEngine.Random.value;
+		}
 
-			// r runs along the top edge and u down the left edge. Adding a random fraction of each
-			// gives a uniform point in the box, even when it is rotated or scaled. For example, a
-			// 2 × 1 box at the origin yields x in [-1, 1] and y in [-0.5, 0.5].
-			Vector3 r = cornerTR - cornerTL;
-			Vector3 u = cornerBL - cornerTL;
-			return cornerTL + r * UnityEngine.Random.value + u * UnityEngine.Random.value;
+		/// <summary>
+		/// Returns the point of the zone nearest to a world point; points inside come back
+		/// unchanged. A zone with no area returns its top left corner.
+		/// </summary>
+		public Vector2 ClosestPoint(Vector2 point)
+		{
+			Vector2 cornerTL, r, u, fractions;
+			GetFrame(out cornerTL, out r, out u);
+			if (!TryGetEdgeFractions(point, cornerTL, r, u, out fractions))
+			{
+				return cornerTL;
+			}
+			return cornerTL + r * Mathf.Clamp01(fractions.x) + u * Mathf.Clamp01(fractions.y);
+		}
+
+		/// <summary>
+		/// Returns a uniform point of the zone within maxDistance of target. If the zone does not
+		/// reach that far, or no draw lands close enough, the closest point to target is returned.
+		/// </summary>
+		public Vector2 GetRandomPointNear(Vector2 target, float maxDistance)
+		{
+			Vector2 closest = ClosestPoint(target);
+			float maxSqr = maxDistance > 0.0f ? maxDistance * maxDistance : 0.0f;
+			if ((closest - target).sqrMagnitude > maxSqr)
+			{
+				return closest;
+			}
+			for (int i = 0; i < NearPointAttempts; i++)
+			{
+				Vector2 candidate = GetRandomPoint();
+				if ((candidate - target).sqrMagnitude <= maxSqr)
+				{
+					return candidate;
+				}
+			}
+			return closest;
+		}
+
+		// cornerTL is the top left corner in world space, r runs along the top edge and u down the
+		// left edge, so the zone is every cornerTL + r * a + u * b with a and b in [0, 1].
+		private void GetFrame(out Vector2 cornerTL, out Vector2 r, out Vector2 u)
+		{
+			Vector3 tl = transform.TransformPoint(collider.offset.x - collider.size.x / 2, collider.offset.y + collider.size.y / 2, 0);
+			Vector3 tr = transform.TransformPoint(collider.offset.x + collider.size.x / 2, collider.offset.y + collider.size.y / 2, 0);
+			Vector3 bl = transform.TransformPoint(collider.offset.x - collider.size.x / 2, collider.offset.y - collider.size.y / 2, 0);
+			cornerTL = tl;
+			r = tr - tl;
+			u = bl - tl;
+		}
+
+		// Solves point - cornerTL = r * a + u * b for (a, b). Fails when the zone has no area.
+		private static bool TryGetEdgeFractions(Vector2 point, Vector2 cornerTL, Vector2 r, Vector2 u, out Vector2 fractions)
+		{
+			Vector2 d = point - cornerTL;
+			float det = r.x * u.y - r.y * u.x;
+			if (Mathf.Approximately(det, 0.0f))
+			{
+				fractions = Vector2.zero;
+				return false;
+			}
+			fractions = new Vector2((d.x * u.y - d.y * u.x) / det, (r.x * d.y - r.y * d.x) / det);
+			return true;
 		}
 
 		private void OnDrawGizmos()
